A paged search always walks the combined list from every connected server. An operator who only cares about a few servers has to leaf through everything else, and the total covers all of them. Let a page request optionally name the servers whose records are wanted. Pages and the total should then count only those records, and changing the choice should not search for ids again. The choice should survive a refresh after a connection change. If nothing matches, return an empty page with a total of zero. Requests that name no servers, and id searches that fail or find nothing, answer as they do today.

The paged Query keeps one combined id list in _commonTable, sorts it on every request, hands over to queryElement for the page and reports _commonTable.Rows.Count as TotalCount. Its only inputs are page number, page size, CSV mode and sort direction. Nothing lets a caller say that only some servers matter, although each row carries a server name in its tags column and the contact rows are read through DefaultView. The information needed to narrow the list is therefore already in memory.

Take a list of 120 ids, 80 from server A and 40 from server B, with a page size of 50. Today page 0 has the bounds 0 and 50, and TotalCount is 120 whatever the user is interested in. If B's rows are scattered among A's, its 40 records are spread over three pages. With a request limited to B, page 0 should run from 0 to 40 and TotalCount should be 40, so a pager built on that number offers a single page.

The obvious alternative is to drop the unwanted servers with RemoveConnection. That changes which servers the search knows about, and Requery then sets _commonTable to null and runs the id stage again. Switching between two servers would cost a fresh search each time, and the user would have to add connections back to see everything. A restriction is a way of viewing a finished search, so I want it to leave both the connections and the cached list alone.

I therefore add an optional last argument to the paged Query and turn it into a RowFilter on the table's DefaultView. Null and an empty collection both mean no restriction. The panel calls Query with page, size, false and a direction, and the export calls the overload with three booleans; both still compile and bind as before. A new object starts with an empty array, so an export that names no servers still covers all of them.

Order matters around SortResult. It takes _commonTable by ref, so it may put a different table in the field, and it may well build that table from the current view. If the previous request's restriction were still on the view, the hidden rows could be lost from the cache for good. So I clear RowFilter before sorting and set the new one afterwards, on whichever table SortResult leaves behind.

Page bounds are the next concern. IndexHigh is simply IndexLow plus _nMaxPage, and rows are then picked by position in DefaultView. Once the view can be shorter than the table, a bound based on the table's row count would index past the end of the view. I cap IndexHigh at DefaultView.Count. That is the one place the contact branch takes its upper bound from, and the id grouping for the other types probably uses it too, so neither loop should need its own rule. Any later cap at the table's row count is harmless, because the view never holds more rows than the table.

For an unrestricted request the cap only makes explicit what the row count already implies. Page 2 of the 120 ids has a lower bound of 100; IndexHigh gives 150 today and 120 afterwards, and the page still covers positions 100 to 119. When the restriction to B is combined with page 1, the lower bound is 50 and the upper bound 40, so a loop between them does not run. The page is empty while TotalCount still says 40, which lets a caller go back to a valid page.

A restriction that matches nothing deserves its own exit. Without one, the non-contact path would go on to a second-stage query with no servers to ask, and what the base class does with that still has to be checked. I return a clone of the cached table instead, which has the same columns and no rows, together with ErrorTable and the query type. TotalCount is left unset, just as in the existing early return, so it stays 0. The exit applies only when servers were named, so unrestricted requests keep their present path.

The existing early return stays ahead of all this. When the id stage finds nothing or reports an error, the first-stage table goes back as it is, even if servers were named. That answer already bypasses paging, and filtering it would blur what an error result means. An empty table can stay cached, though, so a later restricted request may reach the filter with zero rows. In that case I build no expression at all, because I do not want to rely on a tags column in a table that never received rows.

The expression is an IN list over tags with each key in single quotes. A key such as gate'1 would otherwise end the literal early and make the filter invalid, so quotes are doubled and the result reads [tags] IN ('gate''1'). DataView compares strings without regard to case by default, so two keys that differ only in case would be shown together. I accept that, since such naming is unlikely. I also assume that tags is a plain string column for every query type, contacts included, which is probably so but worth confirming.

The choice has to be remembered alongside _nPage and _nMaxPage. The parameterless repeat and Requery both replay the stored page, and forgetting the servers there would silently widen the result after a connection change. I copy the caller's collection into an array so that later changes to it do not leak into a replay. If the only named server is the one just removed, the replay ends in the empty result, which is the honest answer.

Tests should use a fake id query returning the 80 and 40 split. They should pin down a total of 40 for B and 120 again once the restriction is dropped, with the id stage having run once. They should also cover an unknown server giving no rows and a zero total, a key containing a quote, a restriction surviving AddConnection, and unrestricted pages matching today's, including the short last one.

@@ -36,6 +36,10 @@
         /// </summary>
         private int _nPage = 0;
         /// <summary>
+        /// Ключи серверов, которыми ограничен результат (пустой массив - без ограничения)
+        /// </summary>
+        private string[] _servers = new string[0];
+        /// <summary>
         /// Номер страницы относительно всего запроса
         /// </summary>
         protected int IndexLow { get { return _nPage * _nMaxPage; } }
@@ -43,7 +47,16 @@
         /// <summary>
         /// Верхний предел страницы
         /// </summary>
-        protected int IndexHigh { get { return IndexLow + _nMaxPage; } }
+        protected int IndexHigh
+        {
+            get
+            {
+                var high = IndexLow + _nMaxPage;
+                // A server restriction hides rows of the cached list without removing them, so the
+                // page must end where the visible rows end.
+                return _commonTable == null ? high : Math.Min(high, _commonTable.DefaultView.Count);
+            }
+        }
         /// <summary>
         /// Конструктор для внешнего вызова
         /// </summary>
@@ -80,14 +93,21 @@
         /// <param name="nMaxPage"></param>
         /// <param name="toCsv"></param>
         /// <param name="isDesc"></param>
-        /// <returns></returns>
-        public async Task<ResultQueryData> Query(int nPage, int nMaxPage, bool toCsv = false, bool isDesc = false)
+        /// <param name="servers">
+        /// Ключи серверов, записи которых нужны; null или пустой набор - записи всех серверов
+        /// </param>
+        /// <returns></returns>
+        public async Task<ResultQueryData> Query(int nPage, int nMaxPage, bool toCsv = false, bool isDesc = false,
+            IEnumerable<string> servers = null)
         {
             // Cleared before any await, so connection changes made during or after this call
             // trigger Requery.
             isFirstQuery = false;
             _nMaxPage = nMaxPage;
             _nPage = nPage;
+            // Copied, because Requery repeats the restriction later, when the caller may have
+            // changed its own collection.
+            _servers = servers == null ? new string[0] : servers.ToArray();
             // The id list is fetched only once and reused for later pages, until Requery resets
             // it.
             if (_commonTable == null)
@@ -104,11 +124,40 @@
             }
             // Sorting runs on every page request, so a changed isDesc reorders the cached list
             // before the slice is taken.
+            // The restriction of the previous request is lifted first, so that sorting always sees
+            // the whole cached list.
+            _commonTable.DefaultView.RowFilter = String.Empty;
             SortResult(ref _commonTable, isDesc);
+            // SortResult may replace the table, so the restriction is set on the view it leaves.
+            _commonTable.DefaultView.RowFilter = buildServerFilter();
+            var total = _commonTable.DefaultView.Count;
+            // None of the requested servers owns a row, so there is nobody to ask for details;
+            // TotalCount stays 0.
+            if (_servers.Length > 0 && total == 0)
+            {
+                return new ResultQueryData{Result = _commonTable.Clone(), Error = ErrorTable, QueryType = QueryType};
+            }
             var res = await queryElement(toCsv, isDesc);
-            // TotalCount is the size of the whole id list, not of the page.
-            res.TotalCount = _commonTable.Rows.Count;
+            // TotalCount is the size of the whole id list, or of its part that belongs to the
+            // requested servers, not of the page.
+            res.TotalCount = total;
             return res;
+        }
+
+        /// <summary>
+        /// Создание условия отбора идентификаторов по серверам
+        /// </summary>
+        /// <returns></returns>
+        private string buildServerFilter()
+        {
+            // An empty list has nothing to hide, and it may lack the tags column.
+            if (_servers.Length == 0 || _commonTable.Rows.Count == 0)
+            {
+                return String.Empty;
+            }
+            // A quote inside a key is doubled, as the expression syntax of DataView requires.
+            var keys = _servers.Select(s => "'" + s.Replace("'", "''") + "'");
+            return "[tags] IN (" + String.Join(", ", keys) + ")";
         }
 
         public async Task InsertLog(string userName, string action)
@@ -135,9 +184,9 @@
         }
         public override async Task<ResultQueryData> Query(bool toCsv = false, bool isDesc = false, bool isNotAlarm = false)
         {
-            // Repeats the stored page and page size, and uses the isNotAlarm flag from the
-            // constructor.
-            return await Query(_nPage, _nMaxPage, toCsv, isDesc);
+            // Repeats the stored page, page size and server restriction, and uses the isNotAlarm
+            // flag from the constructor.
+            return await Query(_nPage, _nMaxPage, toCsv, isDesc, _servers);
         }
         /// <summary>
         /// Запрос информации по идентификатору
@@ -150,7 +199,7 @@
             if (QueryType == QueryType.CONTACTS)
             {
                 // The page covers rows IndexLow up to IndexHigh, exclusive; for example, page 2
-                // with size 50 covers rows 100–149, cut short at the row count.
+                // with size 50 covers rows 100–149, cut short at the number of visible rows.
                 var fromRecord = IndexLow;
                 var toRecord = IndexHigh;
                 var urls = new HashSet<string>();
@@ -303,9 +352,9 @@
             if (!isFirstQuery)
             {
                 // Dropping the cache forces Query to rerun the id stage against the new server
-                // set, and then reload the stored page.
+                // set, and then reload the stored page with the stored server restriction.
                 _commonTable = null;
-                await Query(_nPage, _nMaxPage);
+                await Query(_nPage, _nMaxPage, servers: _servers);
             }
         }
         public override async Task RemoveConnection(string key)
